On the price-offer page, confirming an offer never compares the item prices with the total being sent. A total typed with a digit missing, or an offer where some items have a price and others do not, goes out without a word about it. Before sending, the user should be told which items have no price (a long list may be shortened) and when the priced items do not add up to the total, and be able to go back. An item whose price holds only the unit should count as unpriced instead of failing. Offers made by total alone should raise no new question.

The confirm handler works with two descriptions of the same offer. One is the total in viewModels.TotalPrice, the other is the list of items with their quantities and prices. The handler converts the total, cleans each item's price and puts the item into the request, but it never asks whether the two agree. Whatever the total says is taken as it stands.

The two start out equal, because ShowBottomView adds price times quantity over the items and uses that sum as the total. They can drift apart afterwards. The total is text that the handler parses again, so the user can probably type over it, and nothing in the handler recomputes the sum at the moment of sending.

An example shows the cost. Take two items with quantities 2 and 3 and prices 100 and 200, priced in yuan. They come to 800. If the total reads 80, the present code goes straight to the deposit comparison. With no F_Price the deposit sum is 500, so the ratio is 500 × 100 / 80, which is 625. That check only asks when the ratio is below 100, so a total that is ten times too small raises no question at all.

A slip in the other direction does little better. With 8000 in place of 800 the ratio is 6.25, so the user is asked, but about the deposit percentage. Nothing tells them that their own item prices add up to a tenth of what they are about to offer.

The second gap is a partly priced list. A price of zero or less becomes an empty string and the item is still added to the request. With quantities 2 and 3, a price of 100 on the first item and none on the second, the sum is 200 and the total agrees with it, so comparing sums alone would find nothing wrong. The missing price needs its own statement, and the user needs to know which item it is.

I want a question and not a refusal. A difference may be deliberate, for instance a rounded total or a discount on the whole lot, and the handler has no rule that forbids it. The deposit check already sets the pattern for this: state the fact, offer 确定 and 取消, and return on cancel. I follow it, and I keep this as a prompt of its own ahead of the deposit one, so the deposit wording does not have to carry a second subject. In the rare offer that fails both checks the user answers twice, which I accept because the two questions are different.

Silently replacing the total with the item sum would be the other obvious route, but it would overrule a figure that the user may have typed on purpose. Recomputing through ShowBottomView at confirm time has the same fault, since it writes the total, and it would also disturb the panel's opacity. So the handler needs its own sum, taken from the values it is about to send.

An offer by total alone has to stay quick. If no item has a price, there is no item sum worth comparing, and listing every item as unpriced would only be noise. BuildPriceNotice therefore returns an empty string when the count of priced items is zero, and the handler moves on to the deposit check with no new question.

When there is something to say, the notice has up to two statements. The first names the unpriced items with their position in the list, such as 2.钢管, because two items may well share a goods name. It names at most three, adds 等 when there are more, and always gives the full count, so the dialog stays readable on a phone. The second gives the item sum and the total, each with its unit. For the total of 80 it reports 800元 against 80元; for the partly priced example it names only the second item, because 200 equals 200.

The comparison is on decimal values and is exact. A sum of 800.00 and a total of 800 compare equal, so trailing zeros cause no false question. I do not add a tolerance: the sum that ShowBottomView fills in is exact already, so any difference comes from a real change, and answering one question is cheap. Converting a price to decimal is also what ShowBottomView already does with the same text.

Cleaning the price has one trap that matters here. If the price text is only 元, removing the unit leaves an empty string, and Convert.ToDouble throws a FormatException on that. ShowBottomView already skips such an item when it adds up, so it is unpriced by the page's own measure. The confirm handler should agree with that, so I test for an empty result before converting and let the item be named in the notice like any other item without a price. A null price still stays null in the request, and a price of zero or less still becomes empty.

The choice between 元 and 万元 is spelled out in full each time a price is cleaned or suffixed, and the notice would need it twice more. I put it in one property, PriceUnitText, with StripPriceUnit beside it, and let both the handler and ShowBottomView use them. LineAmount does the same for price times quantity. That matters for more than brevity: if the panel and the check worked out an amount differently, the user could be asked about a difference that the page itself had created.

The request keeps its content apart from that unit-only case: the same items, in the same order, with the total still taken from viewModels.TotalPrice. The names and the sum live in local variables and are not sent. Other pages open this one through its constructors, and those do not change. The opening comment describes what confirm does, so it has to mention the new question as well.

Tests should pin down the decision table. All items priced and equal to the total gives no notice; 800 against 80 gives the difference with both figures; one unpriced item among priced ones is named with its position; four unpriced items show three names, 等 and the count 4; no priced items gives no notice whatever the total is. Beyond that, cancelling must not reach the service call, and a price of only 元 must count as unpriced without an exception. BuildPriceNotice takes everything except the unit as arguments, so most of these cases need little set-up.

@@ -2,9 +2,10 @@
  * Drives a price-offer page for one round. The constructor copies the round's details from a
  * DLBJInfo into a BasicViewModels that the page binds to; the page keeps both objects for its
  * handlers. Tapping the lower area selects the first line item, totals the priced items through
- * ShowBottomView and slides the bottom panel in. Confirm checks the total and each quantity,
- * compares the deposit sum with the total, and sends the offer. Exit sends a cancel request that
- * lists the round's items.
+ * ShowBottomView and slides the bottom panel in. Confirm checks the total and each quantity, asks
+ * the user when only some items are priced or when their sum differs from the total, compares the
+ * deposit sum with the total, and sends the offer. Exit sends a cancel request that lists the
+ * round's items.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         public DLBJInfo dLBJInfo;
         BasicViewModels viewModels;
         BaseViewModel baseViewModel;
+
+        /// <summary>
+        /// How many unpriced items the confirm prompt names before it shortens the list.
+        /// </summary>
+        private const int MaxNoticeNames = 3;
+
         public DLBJTestPage(DLBJInfo _dLBJInfo)
         {
             InitializeComponent();
@@ -107,6 +114,10 @@
             var request = new DLBJOfferRequest();
             request.Mxs = new List<DLBJMx>();
             decimal securityEarnings = 0;
+            // Collected from the values that are sent, so that they can be compared with the total,
+            // which may no longer be the sum that ShowBottomView filled in.
+            decimal pricedSum = 0;
+            var unpricedNames = new List<string>();
             //拷贝实体
             var jsonstr = Newtonsoft.Json.JsonConvert.SerializeObject(viewModels.MxList);
             var mxList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<DLBJMx>>(jsonstr);
@@ -121,12 +132,19 @@
 
 
                 // Removes the yuan or ten-thousand-yuan suffix that ShowBottomView appends. A
-                // price of zero or less is sent as an empty string.
+                // price of zero or less, or one that holds only the suffix, is sent as an empty
+                // string.
                 if (!string.IsNullOrEmpty(mx.Price)) {
-                    mx.Price = mx.Price.Replace(dLBJInfo.GoodsType == GoodsType.Yuan ? "元" : "万元", "");
-                    if (Convert.ToDouble(mx.Price) <= 0)
+                    mx.Price = StripPriceUnit(mx.Price);
+                    if (string.IsNullOrEmpty(mx.Price) || Convert.ToDouble(mx.Price) <= 0)
                         mx.Price = "";
                 }
+
+                // An unpriced item is remembered with its position, because goods names can repeat.
+                if (string.IsNullOrEmpty(mx.Price))
+                    unpricedNames.Add($"{request.Mxs.Count + 1}.{mx.GoodsName}");
+                else
+                    pricedSum += LineAmount(mx.Price, mx.Number);
 
                 // Adds quantity × F_Price, or quantity × 100 when F_Price is null. For example,
                 // quantities 2 and 3 with no F_Price give 500.
@@ -135,6 +153,19 @@
 
             }
             decimal total = Convert.ToDecimal(viewModels.TotalPrice);
+            // The item prices and the total describe the same offer. Where they do not fit
+            // together the user decides whether to send it anyway.
+            var pricedCount = mxList.Count - unpricedNames.Count;
+            var notice = BuildPriceNotice(total, pricedSum, pricedCount, unpricedNames);
+            if (!string.IsNullOrEmpty(notice))
+            {
+                var goOn = await DisplayAlert("提示", notice, "确定", "取消");
+                if (!goOn)
+                {
+                    return;
+                }
+            }
+
             // The check at the start keeps the total above zero, so this division is defined. With
             // a deposit sum of 500 and a total of 1000 the ratio is 50, which is below 100, so the
             // user must confirm a prompt showing 50%.
@@ -164,6 +195,61 @@
         }
 
 
+        /// <summary>
+        /// The unit that follows every price of this round.
+        /// </summary>
+        private string PriceUnitText => dLBJInfo.GoodsType == GoodsType.Yuan ? "元" : "万元";
+
+        /// <summary>
+        /// Returns the price without its unit, or an empty string when there is no price.
+        /// </summary>
+        private string StripPriceUnit(string price)
+        {
+            return string.IsNullOrEmpty(price) ? "" : price.Replace(PriceUnitText, "");
+        }
+
+        /// <summary>
+        /// Price × quantity of one item. The price must already be without its unit.
+        /// </summary>
+        private static decimal LineAmount(string price, string number)
+        {
+            return Convert.ToDecimal(price) * Convert.ToDecimal(number);
+        }
+
+        /// <summary>
+        /// Builds the question that is asked when the item prices do not fit the total. Returns an
+        /// empty string when there is nothing to ask.
+        /// </summary>
+        private string BuildPriceNotice(decimal total, decimal pricedSum, int pricedCount, List<string> unpricedNames)
+        {
+            // Without any item price the offer is made by its total alone, so there is nothing to
+            // compare.
+            if (pricedCount == 0)
+                return "";
+
+            var parts = new List<string>();
+            if (unpricedNames.Count > 0)
+            {
+                // Only the first names are listed, the count always covers all of them.
+                var names = string.Join("、", unpricedNames.Take(MaxNoticeNames));
+                var more = unpricedNames.Count > MaxNoticeNames ? "等" : "";
+                parts.Add($"{names}{more}共{unpricedNames.Count}项未填写单价。");
+            }
+
+            // For example, quantities 2 and 3 at 100 and 200 give 800, which differs from a total
+            // of 80.
+            if (pricedSum != total)
+            {
+                parts.Add($"已填单价的明细合计为{pricedSum}{PriceUnitText}，与总价{total}{PriceUnitText}不一致。");
+            }
+
+            if (parts.Count == 0)
+                return "";
+
+            parts.Add("确认提交吗？");
+            return string.Join("\n", parts);
+        }
+
         //退出按钮单击事件
         private async void OnExitButtonClicked(object sender, EventArgs e)
         {
@@ -224,12 +310,13 @@
                     // The unit suffix is stripped and then added again below, so each price ends
                     // with exactly one suffix. For example, "12元" becomes "12" and then "12元", and
                     // 12 × quantity is added to the total.
-                    var pr = (string.IsNullOrEmpty(item.Price) ? null : item.Price.Replace(dLBJInfo.GoodsType == GoodsType.Yuan ? "元" : "万元", "")) ?? "";
-
-                    if (string.IsNullOrEmpty(pr) )
+                    var pr = StripPriceUnit(item.Price);
+
+                    if (string.IsNullOrEmpty(pr))
                         continue;
-                    item.Price = pr + (dLBJInfo.GoodsType == GoodsType.Yuan ? "元" : "万元");
-                    total += (Convert.ToDecimal(pr)) * Convert.ToDecimal(item.Number);
+                    item.Price = pr + PriceUnitText;
+                    // Confirm uses the same calculation when it compares the items with the total.
+                    total += LineAmount(pr, item.Number);
                 }
             }
             // A total of zero or less is shown as "0".
